A single failed failover check makes the primary instance drop its role at once, even when its role was confirmed seconds earlier and no standby may take over yet. A brief database hiccup therefore idles the ETL work until a later check succeeds.

Whoever creates the failover task should be able to allow a grace period in seconds, during which a recently confirmed primary keeps its role through failed checks and the "not working" error is held back. A negative period, or one not shorter than the failover timeout, must be refused. Without the option, behaviour stays as today.

Each of the three failure handlers in the check ends the same way: it logs that the service failover check failed and that the ETL Agent is not working, then sets `Semaphore.GetInstance().IsMePrimary` to false. Nothing there asks how long ago the role was last confirmed. A dropped connection ten seconds after a good check costs the instance its role just as surely as an outage of an hour.

That is stricter than the takeover rule requires. The comment beside `CheckInDatabases` says another instance may take over only once the recorded activity lies further behind the database clock than the failover timeout. So for some time after a good check no standby should be able to claim the role, and demoting immediately only leaves a gap in which nobody works. Demotion is still right once primary status is really unknown, so what I want is a bounded tolerance, not its removal.

I consider counting consecutive failures instead, say demoting on the third one. A count says nothing about time, though: its meaning shifts with the check interval and with how long each connection attempt blocks. The takeover rule is expressed in seconds, so the tolerance should be too. I also prefer a `Stopwatch` to wall-clock dates, because an adjustment of the local clock must not lengthen the period.

The starting point of the measurement matters. The activity is recorded somewhere inside the check, at a moment this class does not learn. If I started timing after the check returned, I would be optimistic by the length of the call. I start the stopwatch before `GetConnection` and store it only after `CloseConnection` returns, so the measured age is never less than the real age of the recorded activity. If closing fails, the check counts as failed and the older confirmation, if any, still applies.

A successful check does not mean this instance is primary; it may just as well confirm that it is a standby. I therefore keep the stopwatch only when `IsMePrimary` is true after the check, and store null otherwise. On failure, keeping the role needs both that stored confirmation and `IsMePrimary` still being true. The second condition respects a lowered flag, and the first stops a standby from benefiting if a check raises the flag and then throws. I have not confirmed whether `CheckInDatabases` can do that, but the rule is safe either way.

Take a failover timeout of 60 seconds, a grace period of 20, and a primary whose last good check began 10 seconds ago. A `SqlException` now sets `IsMePrimary` to false under the present lines. Under the new ones, 10 is less than 20, so the flag stays true and an informational message says the role is kept. If the next check also fails, 25 seconds after the good one began, 25 is not less than 20: the "not working" error is written and the flag goes false, as today.

The option arrives as a third constructor argument, and the existing two-argument constructor passes 0. The task factory builds this task with a configuration and a service name, so that call keeps compiling. With 0 the elapsed time can never be below the period, so every failure demotes and logs the same error with the same code. Adding a getter to `IConfiguration` would reach into a type that others probably implement, so reading the value from settings is better left to whoever wires the factory.

A period as long as the failover timeout would invite two primaries, so the new constructor throws `ArgumentOutOfRangeException` for that and for negative values. With a timeout of 60, both 60 and -1 are refused while 59 is accepted. The timeout is only consulted when the period is above zero, so existing callers do not gain a configuration read at construction or a new way to fail.

Passing that validation is necessary but not sufficient. An expired period is noticed only when a later check fails, so the role can outlive the period by one check interval plus the time a connection attempt takes to give up. With a timeout of 60, a period of 59 is accepted yet leaves almost no margin. This class knows neither of those durations at construction, so I state the requirement in the parameter's documentation instead of guessing a safety factor.

The "not working" message has to move along with the decision, since it would be untrue while the instance carries on. I put both outcomes in one private method called by all three handlers, which also prevents them from drifting apart. The database access errors logged before it remain, so a tolerated failure still leaves a trace. The comment explaining why demotion stops the other tasks moves to where the demotion now happens.

`FinalizeTask` deserves thought, because it checks out only when `IsMePrimary` is true. With a grace period, an instance stopped during a short outage still holds the role and so tries to check out, where previously it would have skipped that step. If the database is back, that is an improvement: the standby need not wait. If it is still down, the attempt can throw, which is already possible today when the database fails between a good check and the stop. I also clear the stored confirmation there, so that a role being handed back can never be kept by a later failed check.

Tests should pin down the default first: one failure after a good check lowers the flag with the two-argument constructor. With a period set, a failure inside it keeps the flag and omits the "not working" error, and a failure after it demotes. A standby, or an instance that has never had a good check, should demote for any period. A failure following `FinalizeTask` must demote as well, and the boundary values of the constructor check deserve their own cases. `Semaphore` is a shared instance, so those tests probably need to reset its flag between cases.

@@ -3,10 +3,12 @@
  * Execute opens a connection and asks the shared Semaphore to claim or confirm the primary role,
  * which sets Semaphore.IsMePrimary; the other ETL tasks test that flag before working. A failure
  * other than ServiceStoppingException is logged and forces IsMePrimary to false, so those tasks
- * return Retry until a later check succeeds. FinalizeTask gives the role up in the database when
- * this instance holds it.
+ * return Retry until a later check succeeds. An optional grace period lets an instance whose
+ * primary role was confirmed recently keep it through such failures. FinalizeTask gives the role
+ * up in the database when this instance holds it.
  */
 using System;
+using System.Diagnostics;
 using Galtarix.Reporting.Common.Logging;
 using Galtarix.Reporting.ETLAgent.Core.Config;
 using Galtarix.Reporting.ETLAgent.Core.DataAccess;
@@ -32,14 +34,43 @@
     /// </summary>
     private readonly IDBMSProvider _whProvider;
     private readonly string _serviceName;
+    /// <summary>
+    /// Seconds a confirmed primary role survives failed checks; 0 gives it up on the first one.
+    /// </summary>
+    private readonly int _failureGraceSeconds;
+    /// <summary>
+    /// Started just before the last check that confirmed this instance as primary; null when there
+    /// is no such confirmation to rely on.
+    /// </summary>
+    private Stopwatch _primaryConfirmed;
+
+    /// <summary>
+    /// ctor, the primary role is given up on the first failed check
+    /// </summary>
+    /// <param name="config">configuration object</param>
+    /// <param name="serviceName">name of the running ETL service instance</param>
+    public FailoverTask(IConfiguration config, string serviceName)
+      : this(config, serviceName, 0)
+    {
+    }
 
     /// <summary>
     /// ctor
     /// </summary>
     /// <param name="config">configuration object</param>
     /// <param name="serviceName">name of the running ETL service instance</param>
-    public FailoverTask(IConfiguration config, string serviceName)
+    /// <param name="failureGraceSeconds">seconds a confirmed primary role survives failed checks.
+    /// Must be shorter than the failover timeout, and should leave room for one check interval and
+    /// one connection timeout, because expiry is only noticed by the next failed check.</param>
+    public FailoverTask(IConfiguration config, string serviceName, int failureGraceSeconds)
     {
+      if (failureGraceSeconds < 0
+        || (failureGraceSeconds > 0 && failureGraceSeconds >= config.GetFailoverTimeoutSeconds()))
+      {
+        throw new ArgumentOutOfRangeException("failureGraceSeconds", failureGraceSeconds,
+          "The grace period must not be negative and must be shorter than the failover timeout.");
+      }
+      _failureGraceSeconds = failureGraceSeconds;
       DBProviderFactory f = new DBProviderFactory(config);
       _whProvider = f.GetWHDatabaseProvider();
       _config = config;
@@ -57,11 +88,14 @@
       {
         _logger.LogInfo(GetType(), "Checking failover ...");
 
+        // Started before the check, so the measured age is never below that of the recorded activity.
+        Stopwatch checkStarted = Stopwatch.StartNew();
         _whProvider.GetConnection();
         // The timeout is how many seconds another instance's last recorded activity may lie behind
         // the database clock before this instance takes over.
         Semaphore.GetInstance().CheckInDatabases(_serviceName, _whProvider, _config.GetFailoverTimeoutSeconds());
         _whProvider.CloseConnection();
+        _primaryConfirmed = Semaphore.GetInstance().IsMePrimary ? checkStarted : null;
 
         _logger.LogInfo(GetType(), "Checking failover Done ...");
       }
@@ -75,24 +109,19 @@
         ILogger fileLogger = Galtarix.Reporting.Common.Logging.LogRegistry.LoggerInstanceEx;
         fileLogger.LogError(GetType(), _config.GetWhDbSchema() + " database access error.", e, 5);
         fileLogger.LogError(GetType(), _config.GetWhDbSchema() + " inner exception", e.InnerException, 5);
-        fileLogger.LogError(GetType(), "Service failover check failed. The ETL Agent is not working.", e, 7);
-        // Demoting here makes the staging and warehouse tasks stop at their CanContinue check
-        // instead of working while primary status is unknown.
-        Semaphore.GetInstance().IsMePrimary = false;
+        HandleFailedCheck(fileLogger, e);
       }
       catch (System.Data.SqlClient.SqlException e)
       {
         ILogger fileLogger = Galtarix.Reporting.Common.Logging.LogRegistry.LoggerInstanceEx;
         fileLogger.LogError(GetType(), _config.GetWhDbSchema() + " database access error.", e, 5);
-        fileLogger.LogError(GetType(), "Service failover check failed. The ETL Agent is not working.", e, 7);
-        Semaphore.GetInstance().IsMePrimary = false;
+        HandleFailedCheck(fileLogger, e);
       }
       catch (Exception e)
       {
         _logger.LogError(GetType(), "An exception occured in service thread ...", e);
         ILogger fileEventLogger = Galtarix.Reporting.Common.Logging.LogRegistry.LoggerInstanceEx;
-        fileEventLogger.LogError(GetType(), "Service failover check failed. The ETL Agent is not working.", e, 7);
-        Semaphore.GetInstance().IsMePrimary = false;
+        HandleFailedCheck(fileEventLogger, e);
       }
 
       if (Semaphore.GetInstance().IsManualServiceStopRequested())
@@ -106,10 +135,32 @@
     }
 
     /// <summary>
+    /// Keeps the primary role after a failed check while its last confirmation is younger than the
+    /// grace period, gives it up otherwise.
+    /// </summary>
+    private void HandleFailedCheck(ILogger fileLogger, Exception e)
+    {
+      if (Semaphore.GetInstance().IsMePrimary && _primaryConfirmed != null
+        && _primaryConfirmed.Elapsed.TotalSeconds < _failureGraceSeconds)
+      {
+        _logger.LogInfo(GetType(), "Failover check failed, keeping primary role within the grace period ...");
+        return;
+      }
+
+      fileLogger.LogError(GetType(), "Service failover check failed. The ETL Agent is not working.", e, 7);
+      // Demoting here makes the staging and warehouse tasks stop at their CanContinue check
+      // instead of working while primary status is unknown.
+      _primaryConfirmed = null;
+      Semaphore.GetInstance().IsMePrimary = false;
+    }
+
+    /// <summary>
     /// finalize ETL task
     /// </summary>
     public void FinalizeTask()
     {
+      // A role that is being handed back must not be kept by a later failed check.
+      _primaryConfirmed = null;
       // Checking out writes the unset marker back, so a standby can claim the role on its next
       // check instead of waiting out the failover timeout.
       if (Semaphore.GetInstance().IsMePrimary)
